The explosion effect repeats itself. Its opening look, opaque yellow, is written out twice, so anyone adjusting it has to find both copies or a blast will look different depending on which one applied. Update and Draw also spell out the same frame time conversion, the same growth factor and the same path to the graphics device several times over. Tidy this so that the start of the fade and the way it progresses are each stated once and read together. Spin, growth, fade and blend handling must look exactly as they do today, and callers should need no change.

The clearest duplication is the start of the fade. fade_color and alpha get yellow and 1 from their field initializers, and Init assigns the same two values again. Nothing ties the copies together. If someone changes the opening colour in Init only, an explosion that has been constructed but not yet initialised holds a different colour from one that has been through Init. That is a small trap, but it sits on the very values people tune.

The rest is repetition inside the per-frame methods. Update casts gameTime.ElapsedGameTime.TotalSeconds to float for the rotation and then stores the same value in elapsed on the next line. The growth step writes elapsed * 75.0f three times, once for each component of Scale. Draw performs the cast twice more for alpha and green, and reaches the device through WorldManager.level.SceneManager.GraphicsDevice three times to save, set and restore the blend state.

For the starting state I want one private method, ResetFade, called from both the constructor and Init. The tempting shortcut is to drop the initializers and trust Init alone. That would leave a freshly built object with alpha 0 and a black fade_color until Init runs, which differs from now. Calling the reset from the constructor keeps the state after construction at alpha 1 and yellow. If the base constructor happens to call Init, the reset simply runs twice and ends in the same place.

Next to it I put AdvanceFade, which takes the elapsed seconds and lowers alpha and green. Moving the fade into Update would look tidier, but the comment in Draw says outright that the fade follows drawn frames, and shifting it would change the look whenever updates and draws are not one to one. So Draw still makes the call, and makes it before the ethereal check, so the fade keeps advancing even when the mesh is not drawn. The description of the rates moves along with the arithmetic, while the remark about drawn frames stays in Draw, where it applies.

For growth, a Vector3 multiplied by a float scales every component by that float, so Scale *= elapsed * 75.0f says the same as the three separate products. Take elapsed as 0.016 and Scale as (1, 1, 1). The present lines compute a factor of 1.2 three times and build (1.2, 1.2, 1.2); the new line computes 1.2 once and gives the same vector. A scale of (1, 2, 3) becomes (1.2, 2.4, 3.6) either way. The check on Scale.Y against 4.5f is untouched, so growth stops on the same frame. The rotation step with that elapsed is 0.32 radians before and after, because only the source of the number changes.

The fade works out equally. Starting from alpha 1 and green 1, a frame of 0.1 seconds leaves alpha at 0.9 and green at 0.8 under the present expressions, and AdvanceFade(0.1f) gives the same pair. There is no clamp today, and I add none: a long-lived explosion would still go below zero exactly as it does now, and deciding otherwise would be a visible change rather than a tidy-up.

In Draw I hold the graphics device in a local and use it for the save, the switch to NonPremultiplied and the restore. Besides being shorter, this makes it plain that the state being restored belongs to the same device it was read from. This assumes the level does not swap its device in the middle of a single Draw, which is probably safe. The order stays the same: the blend state is saved and switched, the fade advances, the mesh is drawn unless ethereal, and the old state comes back.

Callers are unaffected. Bomb takes explosions from a pool with EXPLOSION_LIFETIME, and ChandelierBreak only tests the type. Both helpers are private, and no public signature moves. Pooling is also why Init must keep resetting: a reused instance probably arrives with a partly spent fade.

A test, if one can be built without a device, should pin that both a new instance and one passed through Init after some fading start at alpha 1 and yellow, and that one Update of 0.016 seconds scales each axis by 1.2 while Scale.Y is below 4.5. A drawing check should confirm that the device ends with the blend state it had before, with ethereal on and off.

@@ -15,11 +15,12 @@
         /// <summary>
         /// Starts yellow; Draw lowers its green channel over time.
         /// </summary>
-        private Vector3 fade_color = Color.Yellow.ToVector3();
-        private float alpha = 1;
+        private Vector3 fade_color;
+        private float alpha;
 
         public Explosion() : base()
         {
+            ResetFade();
         }
 
         public override void Init(WorldEntity newOwner)
@@ -27,35 +28,50 @@
             base.Init(newOwner);
             physicsGroup = PhysicsGroup.Trigger;
             ethereal = false;
+            ResetFade();
+        }
+
+        /// <summary>
+        /// Sets the opaque yellow that every fade starts from.
+        /// </summary>
+        private void ResetFade()
+        {
             alpha = 1;
             fade_color = Color.Yellow.ToVector3();
         }
 
+        /// <summary>
+        /// Moves the fade on by the given seconds. Alpha falls by 1 per second and green by 2 per
+        /// second, moving yellow toward red.
+        /// </summary>
+        private void AdvanceFade(float elapsed)
+        {
+            alpha -= elapsed;
+            fade_color.Y -= elapsed * 2.0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Turns at 20 radians per second about Y, scaled by frame time.
-            Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 20.0f * (float)gameTime.ElapsedGameTime.TotalSeconds) * Rotation;
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 20.0f * elapsed) * Rotation;
             // The growth factor is elapsed × 75 per frame. At 60 fps that is about 1.25, so a Y
             // scale starting at 1 passes 4.5 after seven frames (1.25^7 ≈ 4.77) and then stops
             // changing.
             if (Scale.Y < 4.5f)
             {
-                Scale = new Vector3(Scale.X * (elapsed * 75.0f),
-                    Scale.Y * (elapsed * 75.0f),
-                    Scale.Z * (elapsed * 75.0f));
+                Scale *= elapsed * 75.0f;
             }
             base.Update(gameTime);
         }
 
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
-            BlendState old_blend = WorldManager.level.SceneManager.GraphicsDevice.BlendState;
-            WorldManager.level.SceneManager.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
-            // The fade advances in Draw, so it follows drawn frames. Alpha falls by 1 per second
-            // and green by 2 per second, moving yellow toward red.
-            alpha -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            fade_color.Y -= ((float)gameTime.ElapsedGameTime.TotalSeconds * 2.0f);
+            GraphicsDevice device = WorldManager.level.SceneManager.GraphicsDevice;
+            BlendState old_blend = device.BlendState;
+            device.BlendState = BlendState.NonPremultiplied;
+            // The fade advances in Draw, so it follows drawn frames.
+            AdvanceFade((float)gameTime.ElapsedGameTime.TotalSeconds);
             if (!ethereal)
             {
                 foreach (BasicEffect effect in drawMesh.Effects)
@@ -72,7 +88,7 @@
                 drawMesh.Draw();
             }
             // Restores the caller's blend state so the non-premultiplied mode does not carry over.
-            WorldManager.level.SceneManager.GraphicsDevice.BlendState = old_blend;
+            device.BlendState = old_blend;
         }
     }
 }
